If the terrain never delivers its first block, the run waits forever at the start and nothing in the log says so. A stalled start should leave one clear warning with the run's state, and a late recovery should be noted too, so such hangs can be diagnosed.

Before the hero is put on the ground, the start sequence loops on `null == m_terrain.firstBlock` and yields a frame each time. That wait is right, because `putHeroOnGround` should not run without a block, but it has no limit and says nothing. If no block ever comes, the coroutine stays alive, no exception is thrown, and the log looks the same as that of a healthy start.

I want the wait to report itself without changing how it ends. Giving up after a timeout would mean placing the hero with no block under it, and throwing would turn a merely slow start into a dead one. So the loop keeps its condition and its one-frame yield, and a flag ensures the warning is written once instead of every frame. The text carries whether this is the tutorial, the theme, and `blocksSpawned`. That count should help separate a generator that never spawned anything from one whose block did not become `firstBlock`, though what it counts exactly still has to be checked in the terrain code. The threshold is five seconds, held beside the other timing constants.

Take a block that is ready after 0.1 seconds: both the present and the new lines go straight on, with no output. With a block at 7 seconds, the present lines start the run silently; the new ones warn at about 5 seconds, then log that the block arrived after about 7. With no block at all, today there is silence forever; afterwards there is exactly one warning and the wait goes on.

The wait is measured with `Time.time`, which follows the time scale, so a game frozen at scale zero would not reach the threshold. I accept that, since a start with time stopped is a different fault. A test should pin down that a prompt start logs nothing, that a long wait warns only once, and that a late block still starts the run.

@@ -22,6 +22,8 @@
 	private const float THEME_DISTANCE = 1000.0f;
 	private const float STAND_CHANCE = 25.0f;
 	private const float DEATH_DELAY = 1.0f;
+	// Seconds the start waits for the first terrain block before the stall is logged.
+	private const float FIRST_BLOCK_WARNING_DELAY = 5.0f;
 
 	private const int SPIN_SCORE = 100;
 	private const int RIDE_SCORE = 250;
@@ -207,10 +209,23 @@
 		m_friendManager.setReferencePoint(m_hero.transform);
 		m_flyingVehicle.setReferenceCharacter(m_hero);
 
-		// The hero stays kinematic until the first block is under it.
+		// The hero stays kinematic until the first block is under it. Without one the run never
+		// starts, so a long wait is logged, once.
+		float waitStart = Time.time;
+		bool hasWarned = false;
 		while (null == m_terrain.firstBlock)
 		{
+			if (!hasWarned && Time.time - waitStart >= FIRST_BLOCK_WARNING_DELAY)
+			{
+				hasWarned = true;
+				Debug.LogWarning("GameHandler: no first terrain block after " + (Time.time - waitStart).ToString("F1")
+					+ " s, the run cannot start (tutorial: " + m_isTutorial + ", theme: " + m_theme + ", blocks spawned: " + m_terrain.blocksSpawned + ")");
+			}
 			yield return null;
+		}
+		if (hasWarned)
+		{
+			Debug.Log("GameHandler: first terrain block arrived after " + (Time.time - waitStart).ToString("F1") + " s, the run starts");
 		}
 
 		putHeroOnGround();
